The tutorial hint always ends up fully transparent after it is shown. Nothing in the hint ever raises the alpha again, so the bubble stays invisible unless some other code reveals it. I would like an optional fade-in that can be set in the inspector, with a duration, a start delay and a choice of whether it keeps running while the game is paused. Hints that are left unconfigured should behave exactly as they do today.

Show activates the object, sizes the bubble from its text, moves the pivot onto the active arrow's tip and positions it. Its last step is to set canvasGroup.alpha to 0. The comment beside that line admits that nothing here raises alpha again. A hint shown through TutorialManager's hint.Show(target, step) therefore stays invisible unless something outside this class fades it in. The screen is still locked in OnEnable, so the player can be stuck looking at nothing. The class already imports DG.Tweening but uses none of it, which suggests a fade was always meant to live here.

I want to add three inspector fields: fadeInDuration, fadeInDelay, and fadeIgnoreTimeScale, which defaults to true. Tutorials often run while gameplay is paused, and a fade on scaled time would stall then. Show keeps setting alpha to 0 as its starting point and then starts the fade. If fadeInDuration is zero or less, no tween is started and alpha stays at 0, just as now. That keeps any hint already set up in a scene, and any outside code that reveals it, working unchanged. I considered always fading to 1 with a built-in default duration. That would fight any caller that already animates the CanvasGroup itself, so I prefer the opt-in.

The tween has to be tracked. The manager probably calls Show again on the same object for the next step while it is still active. In that case an older tween, possibly still inside its delay, would keep running next to the new one. So I keep the Tween in a field. A small StopFade kills it if it is still active and clears the field, and Show calls it before resetting alpha. OnDisable also calls StopFade after UnlockScreen, so a hidden hint never has a fade finishing on an inactive object. I check IsActive before Kill so that a tween which has already completed and auto-killed is not killed a second time. The lock behaviour in OnEnable, OnDisable and UnlockScreen stays as it is.

Take fadeInDuration 0.3 and fadeInDelay 0.1. Today, alpha is 0 right after Show and is still 0 a second later. With the new lines, alpha is 0 at Show, starts rising after 0.1 s, and reaches 1 at 0.4 s. That holds on unscaled time even with timeScale at 0, as long as fadeIgnoreTimeScale is true. With fadeInDuration left at 0, alpha is 0 at Show and stays 0, the same as today. If Show is called twice within 0.05 s, the first tween is killed before it leaves its delay, and only the second tween drives alpha.

A play-mode test should check the following. Alpha is 0 immediately after Show in every configuration. It reaches 1 after duration plus delay when fadeInDuration is positive. It stays 0 when fadeInDuration is 0. Disabling the object mid-fade leaves no active tween on the CanvasGroup. The comment above the alpha line must also be rewritten, because it would otherwise state that nothing raises alpha.

@@ -20,6 +20,20 @@
     public GameObject[] arrows;
     public TMP_Text label;
     public float minHeight;
+    /// <summary>
+    /// Seconds the hint takes to fade in after Show. Zero or less leaves it transparent, as before.
+    /// </summary>
+    public float fadeInDuration;
+    /// <summary>
+    /// Seconds to wait after Show before the fade-in starts.
+    /// </summary>
+    public float fadeInDelay;
+    /// <summary>
+    /// When true the fade runs on unscaled time, so it still plays while the game is paused.
+    /// </summary>
+    public bool fadeIgnoreTimeScale = true;
+
+    private Tween fadeTween;
 
     private RectTransform rt;
     /// <summary>
@@ -43,6 +57,7 @@
     private void OnDisable()
     {
         UnlockScreen();
+        StopFade();
     }
 
     private void AdjustAnchorsAndPivot(TutorialHintArrow arrow)
@@ -150,6 +165,27 @@
         transform.position = pos;
     }
 
+    private void StopFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
+    private void StartFadeIn()
+    {
+        if (fadeInDuration <= 0f)
+        {
+            return;
+        }
+
+        fadeTween = canvasGroup.DOFade(1f, fadeInDuration)
+            .SetDelay(fadeInDelay)
+            .SetUpdate(fadeIgnoreTimeScale);
+    }
+
     public void Show(TutorialStepBase tutor, TutorialStepObject stepObj)
     {
         gameObject.SetActive(true);
@@ -157,8 +193,11 @@
         SetText(stepObj.tutorialStep);
         AdjustAnchorsAndPivot(stepObj.arrowType);
         SetPosition(tutor, stepObj);
-        // The hint starts fully transparent; nothing here raises alpha again.
+        // The hint starts fully transparent and fades in when fadeInDuration is positive;
+        // otherwise it stays transparent for the caller to reveal.
+        StopFade();
         canvasGroup.alpha = 0f;
+        StartFadeIn();
     }
 
     public void UnlockScreen()
